The story tests only walk each component along its happy path. Several branches the story depends on have no test at all. Credits are never finished with ShowEndingFinal set, and never cancelled without it. The ending cutscene is never allowed to play through unskipped. The ropes and the dig spot are never tried without their tools, and the ropes are never seen already cut on a later visit. Nothing checks that the house stays unburned before the gas. The ladder frame is never tried with one flashback or none. The inferno colour is checked at a single position only. These branches decide which scene the player reaches next, so they should be pinned down.

Every test in this class follows one route through a story component and then checks the scene name in Scene.Loaded or the state of the component. For the credits, the finishing test runs without the ShowEndingFinal key and expects "=MainMenu". The cancelling test adds the key and expects SceneNext, "=EndingFinal". The finishing test's comment says outright that the finished scroll without the key loads "=MainMenu" rather than SceneNext. That leaves two cases open: the scroll finishing with the key, and Backspace without the key. Both decide where the player goes after the credits, so I want a test for each. The key case seeds ShowEndingFinal after the first frame, as the cancelling test does, and waits up to 900 frames for "=EndingFinal". The other case taps Backspace without the key and expects "=MainMenu" within the same three frames the cancelling test allows.

The credits dealing test can also be sharper. It checks 50 N characters across the top columns, ten NAME lines across the rest columns, and two fixed neighbour pairs. A name dealt twice while another goes missing would pass all of those counts. I want to split the text of every column, top and rest, on newlines and require each of NAME00 through NAME59 to appear as exactly one whole line, using Assert.Single with a predicate. Because I split per column and do not concatenate the column texts, a column that ends without a newline cannot merge two names into one line. The names are all six characters with two digits, so comparing whole lines gives no false matches.

The cutscene test builds its GameCutscene inline and then skips with Backspace. A cutscene that is never skipped has no coverage: nothing shows that it keeps playing, waits, and only then moves to "=Credits" and records the pref. To test that without copying twelve lines of wiring, I move the setup into a static helper that takes the pref letter, next to the existing Credits and Columns helpers. The skip test then starts with the helper and "A" and takes the world from cut.World, so all of its checks stay the same. The new theory runs with "A" and "B".

In the play-through theory I take two readings of the clip time. After 46 frames the existing test expects 1 to 1.1 seconds, so I reuse that window. After another 45 frames I expect 2 to 2.1 seconds, with the overlay still at alpha 0, and both world.ChangeScene and Scene.Loaded still null. Whether the harness counts the first frame or not, the second reading lands around 2.0 to 2.02, inside the range. The theory then waits up to 400 frames for "=Credits". It also checks that the ShowEndingFinal key is stored and that MenuTests.Example reports "ending B: alpha 1" for the second case. That report format is probably the same for any letter, since the skip test already relies on it for "A".

The house has three gaps. First, the white fade is only tested with TransitionWhite seeded. The other side of that condition, a plain visit with no key where TransitionColor must not be white, is untested. Second, the ropes are only tried while holding the knife. Without the knife, Return at the ropes must not start "ROPES". After 30 frames the ropes interaction must still exist, RenderRopes must still be enabled, InteractHatchL must still be inactive, and RopesDone must be absent. Third, RopesDone is only ever added after the first frame, with a manual house.Start(). The realistic case is a later visit where the key is already stored before the house starts. I seed it the same way the first test seeds TransitionWhite, with a fresh "Data Transfer" object, and expect the left hatch active and the ropes renderer off after one frame. I also check that, unlike TransitionWhite, the key is still stored afterwards.

The dig spot has the same kind of gap. The shovel opens it in the hatch test, but Return at the closed spot with empty hands is never tried. The new test follows that test's opening: it adds RopesDone and calls Start. It then taps Return at InteractDigClose and runs 30 frames. The closed spot must survive, InteractDigOpen must stay inactive, RenderDigOpen must stay disabled, and DigDone must not be stored.

For the burned endings, both theory cases set GasAreaID to 1 and expect an ending. Nothing shows the house waits until then. The new test builds the same inside room, runs 60 frames without touching GasAreaID, and expects Scene.Loaded and world.ChangeScene to stay null. Sixty frames matches the window in which the burned theory expects its ending, so a house that burns on its own would be caught in the same span.

The ladder theory is called "needs all three flashbacks" but only tries three keys and two. A check that looked only at FlashBack3 would pass both rows. I add rows for one key and for none, both expecting "=EndingFail". With seen set to 0, the loop from 1 to seen adds nothing, so the frame is used with no FlashBack keys at all. The comment above that loop names only the three-key and two-key outcomes, so I rewrite it to cover the fewer cases and the empty loop.

In the flashback loop, each step checks that the memory just left is hidden. It never checks that the next one appears. The comment at the top says only the current memory is visible, and before the loop the test shows memory 1 with its renderer and collider off. After advancing to i + 1, with i below 2, I require the renderer and collider of FlashbackInteract[i + 1] to be enabled. Without that, a sequence that hid every memory would still pass up to the final scene load.

The inferno test samples the gradient at a single point. With the player at z = 2.5, today's test expects (0.25, 0, 0), a quarter of the way from black to red. That implies the mapping reaches red at about z = 10. One sample cannot tell "follows the player" apart from a colour fixed once at the first frame. I move the inferno wiring into a helper that returns the BGInferno with its black-to-red gradient, and reuse it in the existing test without changing that test's checks.

The new inferno theory first confirms 0.25 red at z = 2.5. It then moves the player to z = 0, 5 or 7.5 and runs two more frames. It expects red of 0, 0.5 and 0.75, with green and blue at 0 and the global _WorldColor equal to the camera background. For z = 7.5 the expected colour is (0.75, 0, 0). A colour that stayed where the first frame put it would read 0.25 and fail. The theory also checks that Transition is still false, since no door has been used.

For the new colour readings I compare channels to three decimal places instead of whole colours exactly. Exact equality worked for 0.25, but gradient evaluation at other points can pick up float rounding. The existing test keeps its exact Color comparison untouched. Inside each theory, _WorldColor is compared exactly against the camera colour, because both should come from the same evaluation.

I keep the new cases in this one class and build them only from the Scene helpers and fields the current tests already use: Start, Level, House, Interact, Tap, Run, Until, Ready, the DataTransfer Ints, and the public fields of each component. Nothing outside the tests changes. No existing assertion is removed or loosened, and the two helpers only gather wiring that was already written out in full. Each new case targets a branch that changes which scene loads next or which stored key survives, and those decisions are what this class exists to guard.

@@ -70,6 +70,10 @@
 		// The three rest columns are joined, and NAME00 must sit directly before NAME03, which
 		// fixes how the last names are laid out across the columns.
 		Assert.Contains("NAME00\nNAME03", rest);
+		// Each column is split on its own, so no name can merge across columns. Every one of the
+		// 60 names must then appear exactly once, in the top block or in the rest.
+		string[] placed = top.Concat(credits.PatreonTransform.GetComponentsInChildren<TextMesh>()).SelectMany(t => t.text.Split('\n')).ToArray();
+		for (int i = 0; i < 60; i++) Assert.Single(placed, line => line == "NAME" + i.ToString("00"));
 		float y = credits.CreditsTransform.position.y;
 		Scene.Run(60);
 		Assert.True(credits.CreditsTransform.position.y > y);
@@ -96,7 +100,33 @@
 	}
 
 	[Fact]
-	public void CutsceneRunsSkipsMarksAndMovesOn()
+	public void CreditsWithTheKeyFinishIntoTheFinalEnding()
+	{
+		Credits();
+		Scene.Run(1);
+		// With ShowEndingFinal stored, a scroll that runs to its end loads SceneNext instead of
+		// "=MainMenu".
+		Scene.World.DataTransfer.Ints.Add("ShowEndingFinal", 0);
+		Assert.True(Scene.Until(() => Scene.Loaded != null, 900));
+		Assert.Equal("=EndingFinal", Scene.Loaded);
+	}
+
+	[Fact]
+	public void CreditsCancelWithoutTheKeyReturnsToTheMenu()
+	{
+		Credits();
+		Scene.Run(1);
+		// Without ShowEndingFinal, Backspace skips to the menu, just as finishing does.
+		Scene.Tap(KeyCode.Backspace);
+		Scene.Run(3);
+		Assert.Equal("=MainMenu", Scene.Loaded);
+	}
+
+	/// <summary>
+	/// Starts "=EndingA" and wires a GameCutscene that moves on to "=Credits", stores
+	/// ShowEndingFinal and records the ending in prefs under pref.
+	/// </summary>
+	static GameCutscene Cutscene(string pref)
 	{
 		World world = Scene.Start("=EndingA");
 		GameCutscene cut = Scene.Add<GameCutscene>("Cutscene", Vector3.zero);
@@ -109,7 +139,15 @@
 		cut.EndText = Scene.Add<MeshRenderer>("End Text", Vector3.zero);
 		cut.SceneNext = "=Credits";
 		cut.AddTransferData = "ShowEndingFinal";
-		cut.AddPref = "A";
+		cut.AddPref = pref;
+		return cut;
+	}
+
+	[Fact]
+	public void CutsceneRunsSkipsMarksAndMovesOn()
+	{
+		GameCutscene cut = Cutscene("A");
+		World world = cut.World;
 		Scene.Run(1);
 		// On the first frame the transition overlay is almost opaque, so the cutscene starts
 		// covered and fades in.
@@ -135,6 +173,30 @@
 		Assert.Contains("ending A: alpha 1", MenuTests.Example(Scene.Prefs));
 	}
 
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void CutscenePlaysThroughWithoutSkipping(string pref)
+	{
+		GameCutscene cut = Cutscene(pref);
+		World world = cut.World;
+		Scene.Run(46);
+		Assert.InRange(cut.m_Animation["Ending"].time, 1f, 1.1f);
+		Scene.Run(45);
+		// Without Backspace the clip keeps playing: a second later it is about halfway, the
+		// overlay is still clear and no scene change has been requested.
+		Assert.InRange(cut.m_Animation["Ending"].time, 2f, 2.1f);
+		Assert.Equal(0f, cut.TransitionRenderer.material.GetColor("_Color").a);
+		Assert.Null(world.ChangeScene);
+		Assert.Null(Scene.Loaded);
+		// Once the clip and the end text are done, the cutscene moves on by itself and records
+		// the ending under its own AddPref.
+		Assert.True(Scene.Until(() => Scene.Loaded != null, 400));
+		Assert.Equal("=Credits", Scene.Loaded);
+		Assert.True(world.DataTransfer.Ints.ContainsKey("ShowEndingFinal"));
+		Assert.Contains("ending " + pref + ": alpha 1", MenuTests.Example(Scene.Prefs));
+	}
+
 	/// <summary>
 	/// Returns only the World of a Scene.Level build, so every level test starts from the same two
 	/// fixed positions.
@@ -186,6 +248,53 @@
 	}
 
 	[Fact]
+	public void HouseWithoutTransitionWhiteDoesNotFadeFromWhite()
+	{
+		World world = Level("=House");
+		HouseTransition house = Scene.House();
+		Scene.Run(1);
+		// A plain visit, without the key, must not start from white.
+		Assert.NotEqual(Color.white, house.TransitionColor);
+		Assert.False(world.DataTransfer.Ints.ContainsKey("TransitionWhite"));
+	}
+
+	[Fact]
+	public void RopesStayUncutWithoutTheKnife()
+	{
+		World world = Level("=House");
+		HouseTransition house = Scene.House();
+		Scene.Run(1);
+		Assert.True(Scene.Ready());
+		Assert.Null(world.PlayerScr.Item);
+		world.PlayerTra.position = house.InteractRopes.transform.position;
+		Scene.Run(1);
+		Scene.Tap(KeyCode.Return);
+		// With empty hands Return at the ropes must not start the "ROPES" transition, and the
+		// ropes, their renderer and the closed hatch all stay as they were.
+		Assert.NotEqual("ROPES", house.Transition);
+		Scene.Run(30);
+		Assert.True(house.InteractRopes);
+		Assert.True(house.RenderRopes.enabled);
+		Assert.False(house.InteractHatchL.Active);
+		Assert.False(world.DataTransfer.Ints.ContainsKey("RopesDone"));
+	}
+
+	[Fact]
+	public void CutRopesStayCutOnTheNextVisit()
+	{
+		World world = Level("=House");
+		// RopesDone is seeded before the first frame, as it is after cutting the ropes on an
+		// earlier visit.
+		new GameObject("Data Transfer").AddComponent<GameDataTransfer>().Ints.Add("RopesDone", 0);
+		HouseTransition house = Scene.House();
+		Scene.Run(1);
+		// Unlike TransitionWhite, the key is kept, and the house opens already without ropes.
+		Assert.True(world.DataTransfer.Ints.ContainsKey("RopesDone"));
+		Assert.True(house.InteractHatchL.Active);
+		Assert.False(house.RenderRopes.enabled);
+	}
+
+	[Fact]
 	public void HatchesMoveThePlayerAndTheShovelOpensTheDigSpot()
 	{
 		World world = Level("=House");
@@ -218,6 +327,26 @@
 		Assert.True(house.InteractDigOpen.Active);
 		Assert.True(house.RenderDigOpen.enabled);
 		Assert.True(world.DataTransfer.Ints.ContainsKey("DigDone"));
+	}
+
+	[Fact]
+	public void DigSpotStaysClosedWithoutTheShovel()
+	{
+		World world = Level("=House");
+		HouseTransition house = Scene.House();
+		Scene.Run(1);
+		world.DataTransfer.Ints.Add("RopesDone", 0);
+		house.Start();
+		Assert.True(Scene.Ready());
+		world.PlayerTra.position = house.InteractDigClose.transform.position;
+		Scene.Run(1);
+		Scene.Tap(KeyCode.Return);
+		Scene.Run(30);
+		// With empty hands the closed dig spot survives and nothing is marked as dug.
+		Assert.True(house.InteractDigClose);
+		Assert.False(house.InteractDigOpen.Active);
+		Assert.False(house.RenderDigOpen.enabled);
+		Assert.False(world.DataTransfer.Ints.ContainsKey("DigDone"));
 	}
 
 	[Fact]
@@ -253,9 +382,25 @@
 		Assert.Equal(ending, Scene.Loaded);
 	}
 
+	[Fact]
+	public void HouseDoesNotBurnBeforeTheGas()
+	{
+		World world = Level("=House");
+		Scene.House();
+		world.InsideArea = new GameObject("Inside").transform;
+		Scene.Add<Transform>("Room", Vector3.zero, world.InsideArea).localScale = new Vector3(4, 3, 4);
+		// GasAreaID is left at its starting value, so within the same 60 frames the burned
+		// endings get, neither of them may load.
+		Scene.Run(60);
+		Assert.Null(Scene.Loaded);
+		Assert.Null(world.ChangeScene);
+	}
+
 	[Theory]
 	[InlineData(3, "=Burned-Inside")]
 	[InlineData(2, "=EndingFail")]
+	[InlineData(1, "=EndingFail")]
+	[InlineData(0, "=EndingFail")]
 	public void LadderFrameNeedsAllThreeFlashbacks(int seen, string next)
 	{
 		World world = Level("=House-Basement");
@@ -267,8 +412,8 @@
 		// the frame's.
 		ladder.InteractFrame = Scene.Interact("Frame", Vector3.zero, new GameObject("Frame View").transform);
 		Scene.Run(1);
-		// Adds FlashBack1 up to FlashBack{seen}. Three keys lead to "=Burned-Inside", and two keys
-		// lead to "=EndingFail".
+		// Adds FlashBack1 up to FlashBack{seen}, and none at all when seen is 0. Three keys lead
+		// to "=Burned-Inside", and two, one or none lead to "=EndingFail".
 		for (int i = 1; i <= seen; i++) world.DataTransfer.Ints.Add("FlashBack" + i, 0);
 		Assert.True(Scene.Ready());
 		UseInteraction();
@@ -339,6 +484,12 @@
 			Scene.Run(1);
 			Assert.Equal(new Vector3(4 * i + 8, 0, 0.5f), world.PlayerTra.position);
 			Assert.False(memories.FlashbackInteract[i].GetComponent<Renderer>().enabled);
+			// The memory that follows becomes the visible and clickable one.
+			if (i < 2)
+			{
+				Assert.True(memories.FlashbackInteract[i + 1].GetComponent<Renderer>().enabled);
+				Assert.True(memories.FlashbackInteract[i + 1].GetComponent<Collider>().enabled);
+			}
 			// The light is expected to be on after the second memory.
 			if (i == 1) Assert.True(memories.BGOILight.enabled);
 		}
@@ -349,15 +500,24 @@
 		Assert.True(world.DataTransfer.Ints.ContainsKey("TransitionWhite"));
 	}
 
-	[Fact]
-	public void InfernoColoursFollowThePlayerAndInteractingLeavesInWhite()
+	/// <summary>
+	/// Loads "=Inferno" and wires a BGInferno whose background gradient runs from black to red.
+	/// </summary>
+	static BGInferno Inferno()
 	{
 		World world = Level("=Inferno");
 		BGInferno inferno = Scene.Add<BGInferno>("Inferno", Vector3.zero);
 		inferno.World = world;
 		inferno.TransitionRenderer = inferno.gameObject.AddComponent<MeshRenderer>();
-		// The gradient runs from black to red.
 		inferno.ColorBG.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.red, 1) }, new[] { new GradientAlphaKey(1, 0) });
+		return inferno;
+	}
+
+	[Fact]
+	public void InfernoColoursFollowThePlayerAndInteractingLeavesInWhite()
+	{
+		BGInferno inferno = Inferno();
+		World world = inferno.World;
 		world.PlayerTra.position = new Vector3(0, 0, 2.5f);
 		Scene.Run(2);
 		// With the player at z = 2.5, the expected camera and _WorldColor value is the gradient
@@ -374,6 +534,29 @@
 		Assert.True(Scene.Until(() => Scene.Loaded != null, 200));
 		Assert.Equal("=House", Scene.Loaded);
 		Assert.True(world.DataTransfer.Ints.ContainsKey("TransitionWhite"));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(5f, 0.5f)]
+	[InlineData(7.5f, 0.75f)]
+	public void InfernoColourTracksThePlayerAsTheyMove(float z, float red)
+	{
+		BGInferno inferno = Inferno();
+		World world = inferno.World;
+		world.PlayerTra.position = new Vector3(0, 0, 2.5f);
+		Scene.Run(2);
+		Assert.Equal(0.25f, Camera.main.backgroundColor.r, 3);
+		// Moving the player along z resamples the gradient, so the background and _WorldColor
+		// follow the new position rather than keeping the first one.
+		world.PlayerTra.position = new Vector3(0, 0, z);
+		Scene.Run(2);
+		Color background = Camera.main.backgroundColor;
+		Assert.Equal(red, background.r, 3);
+		Assert.Equal(0f, background.g, 3);
+		Assert.Equal(0f, background.b, 3);
+		Assert.Equal(background, Shader.GetGlobalColor("_WorldColor"));
+		Assert.False(inferno.Transition);
 	}
 
 	[Fact]
